When the QR code cannot be produced, the encoder fails silently. That happens when the text is too long to encode, when the temporary folder is missing and cannot be recreated, or when the PNG cannot be written. Users keep seeing the old code with no hint that anything went wrong. A failed write can also leave an open handle and a half-written file behind.

Failures should be observable through a `LastError` property that raises `PropertyChanged` like the others, and it should be cleared again after a successful encode. A failed write must leave no partial file and must not be cached.

The encode runs in `m_RequestTimer_Elapsed` on a thread-pool thread, 500 ms after the last change to `TextToEncode`. No caller is on the stack when it runs. Anything `EncodeURL` throws there never reaches the code that set the text. Each failure path inside `EncodeURL` is already quiet on its own. A failed `Directory.CreateDirectory` lands in an empty catch. A `false` from `TryEncode` leads to a bare `return`. An exception from the `FileStream` constructor or from `WriteToStream` simply propagates out of the timer handler. In every case `GeneratedQRCodePath` keeps its old value, and a listener cannot tell a failure apart from an encode that is still pending.

The write path has a second problem. The `FileStream` is opened and then closed by an explicit `stream.Close()` after `WriteToStream`. If `WriteToStream` throws, the close never happens. The handle stays open until finalisation, and a partially written PNG with a GUID name stays in the temp folder. It is only removed by the cleanup once it is more than a day old. Nothing is cached for it, so no caller sees that file, but it is garbage.

I want the failure to be reported in the same way success already is: through a property and `PropertyChanged`. I add a `LastError` string with the same change-only setter shape as `GeneratedQRCodePath`. Its setter is private, because only the encoder knows why an encode failed. It holds a readable message on failure and null otherwise. Like the path, it is set on the timer thread, so listeners get its notification on that thread too. This matches how the path notification behaves today and adds no new threading rule.

I considered throwing from the timer handler instead. But there is nobody to catch the exception there, which is exactly the current problem. Callers such as the console example only read `GeneratedQRCodePath` after subscribing to `PropertyChanged`, so a property fits how the class is already consumed. I also considered an extra event argument, but `INotifyPropertyChanged` is the whole contract of this class, and a bindable property works with it for free.

Each failure gets its own message. When the folder cannot be recreated, I now record "Could not create the temporary folder '<folder>': <reason>" and return. Continuing would either throw at the `FileStream`, or, on a cache hit, publish a path inside a folder that does not exist. When `TryEncode` returns false, the else branch records "The text could not be encoded as a QR code." before its existing `return`. The comment above it stays true: nothing is written, cached or published, and the previous path stays. When the write fails, the stream is disposed by a `using` block. I then delete the partial file inside its own swallowing try, record "Could not write the QR code image '<path>': <reason>", and return before the cache insert. A broken file is therefore never mapped to the text. `File.Delete` does not throw when the file was never created, and the extra try covers the case where even deletion fails.

As a last line of defence, `m_RequestTimer_Elapsed` wraps the `EncodeURL` call in a try/catch. Anything not handled inside becomes "Encoding failed: <reason>" instead of vanishing on the timer thread. That also covers an exception thrown by a `PropertyChanged` listener while the path is being published. Reporting that case seems more useful than losing it. The empty-text check stays outside the try, so empty or null text is still never encoded and produces no error.

On success I set `LastError = null` just before `GeneratedQRCodePath`. A listener that reacts to the new path therefore already sees a clean error state. When no error was pending, clearing it raises no notification, because the setter only fires on a real change.

I leave the shortening catch alone. A failure there is a fallback rather than an error, since `originalUrl` stays as the input text, and the timer calls `EncodeURL` with both flags false anyway. `CleanOldTempFiles` and the `TempFolder` setter are also unchanged. The setter's silent refusal is existing behaviour that callers rely on: a rejected folder raises no notification.

Two examples. Take a normal text such as "hello" with a writable folder. Today the path is published once. After the change the same happens, `LastError` stays null, and no extra notification appears. Now suppose the temp folder has been deleted and its parent made read-only. Today `CreateDirectory` fails silently. On a cache miss the `FileStream` constructor throws on the timer thread and nothing is observable. After the change, `LastError` becomes "Could not create the temporary folder '…': …", one "LastError" notification is raised, and `GeneratedQRCodePath` keeps its previous value. If the user then fixes the folder and edits the text, the next encode clears `LastError` back to null before publishing the new path.

Tests should pin down several things. An over-long text leaves the path unchanged, sets `LastError` to the encode message, and records exactly one "LastError" change. A later valid text clears it and records both "LastError" and "GeneratedQRCodePath". A successful encode from a clean state records no "LastError" change at all. The existing tests only exercise successful paths, so their recorded change lists should stay as they are.

@@ -66,6 +66,19 @@
             set { if (m_strGeneratedQRCodePath != value) { m_strGeneratedQRCodePath = value; NotifyPropertyChanged("GeneratedQRCodePath"); } }
         }
 
+        private string m_strLastError;
+
+        /// <summary>
+        /// Describes why the most recent encode failed, or null after a successful one. Like
+        /// GeneratedQRCodePath it is set from the timer thread and only a real change raises the
+        /// event.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+            private set { if (m_strLastError != value) { m_strLastError = value; NotifyPropertyChanged("LastError"); } }
+        }
+
         public string TextToEncode
         {
             get { return m_strURLToEncode; }
@@ -123,7 +136,18 @@
             m_bTimerStarted = false;
             // Empty or null text is never encoded, and the last published path stays.
             if (!String.IsNullOrEmpty(m_strURLToEncode))
-                EncodeURL(m_strURLToEncode, false, false);
+            {
+                // The timer thread has no caller to report to, so anything EncodeURL does not
+                // handle itself ends up in LastError instead of being lost.
+                try
+                {
+                    EncodeURL(m_strURLToEncode, false, false);
+                }
+                catch (Exception ex)
+                {
+                    this.LastError = "Encoding failed: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -179,16 +203,19 @@
                 strFilePath = Uri.EscapeDataString(Url);
             }
 
-            // Recreates the folder in case it was removed after TempFolder was set; errors are
-            // ignored here.
+            // Recreates the folder in case it was removed after TempFolder was set. If that fails,
+            // nothing can be written or trusted there, so the error is reported and the previous
+            // path stays.
             if (!Directory.Exists(m_strTempFolder))
             {
                 try
                 {
                     Directory.CreateDirectory(m_strTempFolder);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    this.LastError = "Could not create the temporary folder '" + m_strTempFolder + "': " + ex.Message;
+                    return;
                 }
             }
 
@@ -222,12 +249,30 @@
                             200, 200, 96, 96,
                             System.Windows.Media.PixelFormats.Gray8, null);
                     renderer.Draw(wb, qrCode.Matrix);
-                    System.IO.FileStream stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.OpenOrCreate);
-                    renderer.WriteToStream(qrCode.Matrix, Gma.QrCodeNet.Encoding.Windows.Render.ImageFormatEnum.PNG, stream);
-                    stream.Close();
+                    try
+                    {
+                        using (System.IO.FileStream stream = new System.IO.FileStream(strFilePath, System.IO.FileMode.OpenOrCreate))
+                        {
+                            renderer.WriteToStream(qrCode.Matrix, Gma.QrCodeNet.Encoding.Windows.Render.ImageFormatEnum.PNG, stream);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A half-written file must not stay behind or be cached for this text.
+                        try
+                        {
+                            File.Delete(strFilePath);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        this.LastError = "Could not write the QR code image '" + strFilePath + "': " + ex.Message;
+                        return;
+                    }
                 }
                 else
                 {
+                    this.LastError = "The text could not be encoded as a QR code.";
                     return;
                 }
 
@@ -247,7 +292,9 @@
             }
 
             // Raises a change notification only when the path differs, so a cache hit for the text
-            // already shown is silent.
+            // already shown is silent. Any earlier error is cleared first, so listeners reacting
+            // to the new path already see a clean state.
+            this.LastError = null;
             this.GeneratedQRCodePath = strFilePath;
         }
 
